The message of an unexpected error names only the exception that was caught at the top. When a driver call fails inside a wrapper exception, the actual cause sits in the inner exceptions and never reaches whoever reads the problem list. Let the code that reports such an error choose, for each error, how many levels of inner exceptions its message also describes, including every member of an aggregate exception. Each one should show its type, its message and how deep it sits. Errors that do not ask for this must keep exactly today's text.

Message is rebuilt on every access: the getter simply returns GetMessage(). When a property name is available, that method formats the type of the stored exception, its message, the property and the setting into one sentence, and then returns the builder's content. The comment above the return states the limit openly: only the top exception is formatted and inner exceptions do not appear in the text.

That is thin for an error whose whole purpose is to describe something nobody anticipated. Device code often wraps a low-level failure in a more general exception, and the wrapper's own message tends to say that something failed, not why. Anyone who reads only Message then sees the wrapper and has to go back to the stored exception to find the cause. For an aggregate it is worse, because several independent failures may hide behind a single type name.

I don't want to extend the text unconditionally. Existing callers create these errors for connection, assignment, signal and shunt problems, and their messages may end up in user interfaces, logs or comparisons that I would have to check one by one. So the detail has to be opt-in, and an error that does not ask for it must produce the same characters as today.

For the shape of the option I prefer a settable property over another constructor parameter. Callers already set values such as OriginalMessage and OriginalContext in an object initializer right after the constructor call, so a property fits the way these errors are written. A parameter would have to be repeated on every constructor overload, next to optional arguments that are already there, and would invite ambiguity for little gain. Because the message is computed on access, a value assigned in an initializer, after the constructor has run, still takes effect.

I make it a number, InnerExceptionDepth, instead of a plain switch. Zero, the natural default of an int, means no inner exceptions and therefore today's text. One means the direct cause, two adds the cause of that cause, and so on. A switch would need a hidden limit or none at all, while the number lets the caller decide how long the sentence may get. The caller who wants everything can pass a generous value, since the walk ends when there are no more inner exceptions.

Take an InvalidOperationException with the message "connect failed" that wraps a TimeoutException with the message "no answer", reported with the property name EnableConnector. Today the text starts with System.InvalidOperationException Exception ("connect failed") occurred during setting or getting the EnableConnector of the, followed by the setting's text and a full stop, and the timeout is nowhere in it. With a depth of one the same sentence comes first, followed by: Inner exception (level 1): System.TimeoutException ("no answer"). With the depth left at zero the result is the first sentence alone, as now.

Aggregates need their own treatment. On an AggregateException, InnerException gives only the first member, so following that property alone would silently drop the rest. I therefore ask for the children of an exception in one small helper: InnerExceptions for an aggregate, the single InnerException for anything else, and an empty array when there is none. An aggregate holding an IOException "cable" and a TimeoutException "no answer" gives, at depth one, two additional sentences, both marked level 1, in the order in which the aggregate holds them. Today only the aggregate's own type and message appear.

The walk itself is recursive and depth first, so the cause of a given member comes directly after that member and not after all its siblings. The level number makes the nesting readable in a message that stays on one line. I considered line breaks with indentation, but the present message is a single sentence, and a consumer that shows it in one row would probably handle breaks badly. A flat loop over InnerException would be shorter, yet it cannot branch into an aggregate.

The limits are simple to state. The walk starts at level one and stops as soon as the level exceeds the requested depth, so zero appends nothing and a negative number behaves like zero without a separate check. If the chain is longer than the requested depth, the remainder is left out without a marker. I accept that, because the caller picked the number, and the property's documentation says that it is a maximum.

Failures keep their current path. A missing stored exception still throws while the first sentence is formatted, before the inner exceptions are considered, and the catch turns that into the fallback text. The new work sits inside the same try, so an inner exception whose Message getter throws also leads to the fallback. In that rare case the top sentence is lost too, but only for errors that asked for the detail. Inner messages are passed as format arguments, so braces in them are harmless.

Some comments have to follow the behaviour. The remark about only the top exception being formatted becomes false and has to describe the depth, and the getter's comment should mention that the text now depends on the property as well. The class gets a short remark so that the option is found by someone who writes a new report, and the return description of GetMessage should mention the optional part. The helper returns an IEnumerable of exceptions, which needs the generic collections namespace.

Tests should pin down the unchanged case first: an error with a nested exception and no depth set must give the same message as one with the depth set to zero, without any mention of an inner exception. After that come a two-level chain at depths one and two, an aggregate with two members at depth one, a depth larger than the chain, and a negative depth. One more case should assign the depth after reading Message once and check that the next read reflects it, since that relies on the text being rebuilt each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Seldavik.Api.Common.Entities.Channels;
 using Seldavik.Api.Common.Entities.Connectors;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Error indicating a currently unknown problem.
     /// </summary>
+    /// <remarks>
+    /// By default the message describes only the exception that was passed in. Set
+    /// <see cref="InnerExceptionDepth"/> to have its inner exceptions described as well.
+    /// </remarks>
     public class UnexpectedError : Error
     {
         /// <summary>
@@ -19,13 +24,22 @@
         /// </summary>
         public override string Message
         {
-            // Rebuilt on each access from the stored Exception; GetMessage catches its own
-            // exceptions, so reading Message returns text even when formatting fails.
+            // Rebuilt on each access from the stored Exception and InnerExceptionDepth; GetMessage
+            // catches its own exceptions, so reading Message returns text even when formatting fails.
             get
             {
                 return GetMessage();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the maximum number of levels of inner exceptions that <see cref="Message"/> describes.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 describes only the exception itself; negative values act like 0.
+        /// All members of an <see cref="AggregateException"/> count as one level.
+        /// </remarks>
+        public int InnerExceptionDepth { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnexpectedError"/> class.
@@ -108,7 +122,9 @@
         /// <summary>
         /// Get the message.
         /// </summary>
-        /// <returns>Current message of this error.</returns>
+        /// <returns>
+        /// Current message of this error, followed by its inner exceptions up to <see cref="InnerExceptionDepth"/>.
+        /// </returns>
         private string GetMessage()
         {
             // Exceptions inside the try, including a null Exception being dereferenced, become the
@@ -133,7 +149,10 @@
                     sb.AppendFormat("{0} Exception (\"{1}\") occurred during setting or getting the {2} of the {3}.", Exception.GetType().ToString(), Exception.Message, PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
                 }
 
-                // Only the top exception is formatted; inner exceptions do not appear in the text.
+                // Inner exceptions follow the sentence about the top exception, starting at level 1.
+                // With the default depth of 0 nothing is appended.
+                AppendInnerExceptions(sb, Exception, 1, InnerExceptionDepth);
+
                 return sb.ToString();
             }
             catch (Exception exception)
@@ -143,5 +162,50 @@
                 return "Exception occurred during the generation of the UnexpectedError message:(" + exception.Message + ")";
             }
         }
+
+        /// <summary>
+        /// Appends a description of the inner exceptions of the given exception.
+        /// </summary>
+        /// <param name="sb">The string builder to append to.</param>
+        /// <param name="exception">The exception whose inner exceptions are described.</param>
+        /// <param name="level">Level of the inner exceptions, 1 being directly below the top exception.</param>
+        /// <param name="maxLevel">Last level that is described.</param>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception exception, int level, int maxLevel)
+        {
+            if (level > maxLevel)
+            {
+                return;
+            }
+
+            foreach (Exception inner in GetInnerExceptions(exception))
+            {
+                sb.AppendFormat(" Inner exception (level {0}): {1} (\"{2}\").", level, inner.GetType().ToString(), inner.Message);
+
+                // Depth first, so the cause of an inner exception directly follows it.
+                AppendInnerExceptions(sb, inner, level + 1, maxLevel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the exceptions directly below the given exception.
+        /// </summary>
+        /// <param name="exception">The exception to look into.</param>
+        /// <returns>The direct inner exceptions; empty if there are none.</returns>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is only its first member, so all members are taken.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            if (exception.InnerException != null)
+            {
+                return new Exception[] { exception.InnerException };
+            }
+
+            return new Exception[0];
+        }
     }
 }
